Several of the shared Unity helpers accept input they cannot act on and hide it. A child created under a missing parent lands loose in the scene. A null click action is registered as if it were real. A layer number outside Unity's range is pushed onto every descendant. An empty data table loads as nothing, without a word. Waiting on an animation state that does not exist, or on an animator switched off midway, can hold back the callback forever. Each case should be handled predictably at the call, and valid calls should behave as they do now.

What ties these cases together is silence. A null button or a null object passed to these helpers already throws at the line that uses it, which is loud enough, so I leave those alone. The cases worth handling are the ones where the helper carries on and the trouble turns up later, somewhere that no longer points to the bad argument.

The animation wait matters most. Today it calls animator.Play( state ), lets one frame pass, and then loops while the animator is not destroyed and normalizedTime on layer 0 is below 1.0f. Destruction is the only escape besides finishing. If the animator's object is deactivated or the component is disabled halfway, time stops advancing, the condition stays true, and onEnd waits for something that cannot happen. Callers hand closing animations to this helper and continue in the callback, so a lost callback probably leaves a window stuck.

Take an animator that is switched off when normalizedTime is 0.4. Under the present loop the value either freezes at 0.4 or, as I expect for a deactivated object, reads as 0. Both are below 1.0f, so the loop yields every frame without end. With isActiveAndEnabled in the condition, the next check fails, the loop exits and onEnd runs. That matches the rule already stated for a destroyed animator, where the wait ends and onEnd still runs, so I am extending an existing decision and not inventing a second one.

A state name that does not exist is a different fault. Play cannot enter it, and the loop then measures whatever layer 0 happens to be in, so the callback fires at a moment unrelated to the request. An animator without a controller is worse, since it probably never reports any progress. I want to ask the animator first, through HasState with the hash of the name. Play without a layer argument can find a state on any layer, so the question has to go to every layer, or a state on an upper layer would be wrongly refused. The wait itself goes on reading layer 0.

When the state is missing I log a warning with the state and the animator's name, skip Play, and still let the one frame pass before onEnd. Running the callback at once would be simpler, but then it would fire inside StartCoroutine, before the caller's next line. Today an active animator with a bad name always takes at least that frame, and keeping it avoids a new ordering surprise.

An animator that is inactive when the call is made needs care. It probably cannot answer questions about its states, so a negative answer would be misleading, and a caller may start the coroutine and activate the object later in the same frame. The check therefore claims nothing about an inactive animator: Play is called as before, and the decision falls after the first frame. If it is active by then, the wait proceeds as it does today. If it is not, the wait ends. The cost is that an object activated several frames later, or switched off and on again during playback, now gets its callback early. I accept that, because the helper cannot tell a pause from an abandonment. An animator with speed 0 still waits, since someone may have paused it on purpose.

InstantiateChild already warns and returns null for a null prefab, but a null parent goes straight to Instantiate, which then creates the object at the scene root. The caller gets a healthy looking object in the wrong place, and whatever later clears the intended parent will not find it. I give the parent the same treatment as the prefab: a warning and null. Some callers chain GetComponent on the result, so with a missing parent they now fail on that line instead of keeping a stray object. That is a visible difference, and it is the one I want, because the warning just before it names the prefab.

For SetButtonClickListener a null action has a sensible meaning, so I do not treat it as an error. The listeners have already been cleared when AddListener receives the null, and the event would then hold an entry with nothing to call, which probably throws on the click. Skipping AddListener leaves the button with no runtime listener, which is what replacing the action with nothing should mean. Returning before the clear would be the wrong choice, because the old action would keep firing.

ChangeLayer assigns the number to the object and then recurses through itself. Unity's layers run from 0 to 31, and LayerMask.NameToLayer returns -1 for an unknown name, so -1 is the likely bad value. For an object with four direct children and no deeper ones, ChangeLayer( obj, -1, true ) today makes five doomed assignments, probably with an engine complaint for each. Afterwards it gives one warning carrying the number and the root object's name, and touches nothing. I move the walk into a private method so the range is tested once per call and not once per descendant. Clamping the number would be worse, since it would put objects on a real layer nobody asked for.

The table loader logs when decryption fails, but text that comes out empty goes to JsonWrapper and becomes default(T) without any message. The monster and ranking tables are loaded through this helper, and a null table is hard to trace from wherever it is first read. I keep the result as default(T) and add an error that names the resource. Only a length of zero counts as empty. Text that is present but malformed goes to JsonWrapper exactly as before.

Tests should pin the callback above all: exactly one call, after one frame, for a missing state, and exactly one call after an animator is disabled in midplay. A state that exists only on a second layer must not be reported missing. For layers, 0 and 31 must be applied to the whole tree, while -1 and 32 must leave every layer as it was. A null action must leave the previous listener silent, and a null parent must add no object to the scene.

One limit remains. If the object that runs the coroutine is itself deactivated, Unity stops the coroutine and no condition in the loop can help, so that stays with the caller. I also want to check in the editor that HasState accepts every form of name that Play does, in particular names prefixed with a layer, because the check relies on both resolving a name in the same way.

@@ -21,6 +21,11 @@
 			Debug.LogWarning("InstantiateChild: prefab is null");
 			return null;
 		}
+		// Without a parent the copy would land at the scene root, outside anything that clears it.
+		if( parent == null ) {
+			Debug.LogWarning("InstantiateChild: parent is null for " + prefab.name);
+			return null;
+		}
 		// worldPositionStays false keeps the prefab's local position, rotation and scale relative
 		// to the new parent.
 		return UnityEngine.Object.Instantiate( prefab, parent, false );
@@ -32,25 +37,47 @@
 		// Clearing first means only the latest action fires. Listeners set in the Inspector are
 		// not removed by RemoveAllListeners.
 		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener( action );
+		// A null action only clears: the button is left without a runtime listener.
+		if( action != null ) {
+			button.onClick.AddListener( action );
+		}
 	}
 
-	// アニメーションを再生し、終了したらコールバック
+	// アニメーションを再生し、終了したらコールバック（再生できない場合や途中で無効になった場合も呼ぶ）
 	public static IEnumerator PlayAnimationAndWaitEnd( Animator animator, string state, Action onEnd )
 	{
 		if( animator != null ) {
-			animator.Play( state );
+			bool missing = IsStateMissing( animator, state );
+			if( missing ) {
+				Debug.LogWarning("PlayAnimationAndWaitEnd: state " + state + " not found in " + animator.name);
+			} else {
+				animator.Play( state );
+			}
 			// 再生開始を待つ
 			yield return null;
-			// A destroyed animator ends the wait and onEnd still runs. A looping state passes 1 at
-			// the end of its first cycle.
-			while( animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f ) {
+			// A missing state, or an animator that is destroyed or inactive, ends the wait and onEnd
+			// still runs. A looping state passes 1 at the end of its first cycle.
+			while( !missing && animator != null && animator.isActiveAndEnabled
+				&& animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f ) {
 				yield return null;
 			}
 		}
 		if( onEnd != null ) {
 			onEnd();
 		}
+	}
+
+	// ステートがどのレイヤーにも存在しないか
+	private static bool IsStateMissing( Animator animator, string state )
+	{
+		// An inactive animator may not know its states yet, so it is never reported as missing one.
+		if( !animator.isActiveAndEnabled ) return false;
+		int hash = Animator.StringToHash( state );
+		// Play without a layer finds the state on any layer, so all of them are asked.
+		for( int i = 0; i < animator.layerCount; i++ ) {
+			if( animator.HasState( i, hash ) ) return false;
+		}
+		return true;
 	}
 
 	// 配下すべてから名前で検索（見つからなければ null）
@@ -88,10 +115,21 @@
 	// レイヤーの変更
 	public static void ChangeLayer( GameObject obj, int layer, bool recursive )
 	{
+		// Unity has layers 0 to 31 only. LayerMask.NameToLayer gives -1 for an unknown name.
+		if( layer < 0 || layer > 31 ) {
+			Debug.LogWarning("ChangeLayer: layer " + layer + " is out of range for " + obj.name);
+			return;
+		}
+		ApplyLayer( obj, layer, recursive );
+	}
+
+	// レイヤーの適用（範囲チェックは ChangeLayer で済ませておく）
+	private static void ApplyLayer( GameObject obj, int layer, bool recursive )
+	{
 		obj.layer = layer;
 		if( !recursive ) return;
 		foreach( Transform child in obj.transform ) {
-			ChangeLayer( child.gameObject, layer, true );
+			ApplyLayer( child.gameObject, layer, true );
 		}
 	}
 
@@ -112,9 +150,13 @@
 				Debug.LogError("LoadFromEnctyptedJson: " + resource + " decrypt error " + errorcode);
 				return default(T);
 			}
-			// Decrypted bytes are read as UTF-8, and an empty result becomes default(T) through
-			// JsonWrapper.
-			return JsonWrapper.ToObject<T>( System.Text.Encoding.UTF8.GetString( output.ToArray() ) );
+			// Decrypted bytes are read as UTF-8. An empty result logs and returns default(T) too.
+			string json = System.Text.Encoding.UTF8.GetString( output.ToArray() );
+			if( json.Length == 0 ) {
+				Debug.LogError("LoadFromEnctyptedJson: " + resource + " is empty");
+				return default(T);
+			}
+			return JsonWrapper.ToObject<T>( json );
 		}
 	}
 }
